A client can register a device for push notifications, but it has no way to ask for that registration to be removed. A user who no longer wants updates on a device can only get a new registration, never end the current one. Please add a POST action, RemovePushNotificationToken, that ends it for the logged-on user. The body should be optional: without one, the device of the current forms session is meant. If the service fails to unregister, the caller should see the error. After a removal, the session must not keep the old registration. Existing registration calls should behave as before.

The controller is built around getting a registration. GetPushNotificationTokenGeneral looks for a PushServiceRegisterResponse in the forms session, and when it needs a new one it builds a PushServiceRegisterRequest and stores the result under "LFPushRegistration". All of that serves a client that wants notifications. Nothing serves a client that has had enough of them, so a device stays registered until the service drops it by itself.

The proxy can already do the other half. The forced refresh probably unregisters the device before it registers again, using the same request object, so Unregister with a PushServiceRegisterRequest is an established call. What is missing is a way to reach it without a new registration following straight after. That is a small action, not a new service capability.

I first consider another optional flag on GetPushNotificationTokenGeneral, next to forceNew. It fits badly. That method returns a PushServiceRegisterResponse, and a removal has none to return, so callers would need to know that one combination of arguments yields nothing. A separate action, RemovePushNotificationToken, says what it does and leaves the existing signatures alone. I make it a POST because it changes state and can take a body, as the general method does.

The important part is that the removal names the same device as the registration did. With no body, the present lines use the auth code of the forms-cookie session as DeviceId, the User-Agent header or an empty string as DeviceName, and ClientType.QuaraZo. With a body, they keep the device fields from the client and overwrite Sid, UserName and Application with the logged-on user's values. If the removal built its request by slightly different rules, it could name a device that the service does not know.

So I do not want a second copy of that block. I move it into a private method, CreateDeviceRequest, which takes the optional body and the auth code, and both actions call it. The branches and the assigned values stay as they are. The same object is also returned when a body is supplied, which matters because the caching code later serializes registerRequest to JSON and should see exactly what it sees today.

The auth code needs the same treatment. The lookup goes through GetUserBySID and then GetAuthCode with LfAuthSession.TargetFormsCookie, and a removal that used another session target would get another device id. GetFormsAuthCode holds those two calls. I declare its result as string. The code already assigns it to DeviceId and uses it as the session key, so string is very probably the right type, though the compiler has the last word on that.

The group name is left out of the shared method on purpose. A registration needs it, but it is set separately, and an unregistration in the forced refresh probably goes out before it is filled in. Folding it into CreateDeviceRequest could change what the service receives there. The new action therefore identifies a device by its Sid, application and device fields and adds no group of its own. If the client's body carries a group name, it passes through untouched.

Then there is the session. After a successful removal the old response must not stay under "LFPushRegistration", because the next bodyless call could find it and probably hand back a token for a registration that no longer exists. The present read uses the as operator, so a null value under the key ends up as a null registerResponse, just like a missing key. Setting the variable to null is therefore enough. I prefer that to calling a removal method on the variables object, since the indexer is the operation the code already relies on.

I check for the key before writing, so that a session which never registered does not gain an empty entry. The null check on sessionVars stays necessary as well, because the null-conditional on the session lookup can leave it null. In that case there is nothing to forget and the removal at the service still goes ahead. The key now appears in several places, so I give it one private constant with the same text, PushRegistrationKey; the stored name does not change.

The order is deliberate: Unregister first, then the session. If Unregister throws, the registration is presumably still alive and the cached response still describes it, so keeping it is right. I also do not wrap the call in CommonUtility.IgnoreExceptions, which is how the caching code treats its own failures. Failing to cache costs an extra registration later, but a removal that fails silently leaves a user who believes notifications have stopped when they have not.

Take a user with SID S-1-5-21-1004 whose forms session has auth code abc123, calling without a body. Under the present lines the request carries DeviceId "abc123", ClientType.QuaraZo and Application Forms, and the response goes into the session under the key. There is no action that ends it. With the new one, calling RemovePushNotificationToken without a body sends Unregister the same Sid, the same DeviceId "abc123" and the same application, and the variable becomes null. A later GetPushNotificationTokenGeneral reads null and treats the user as having no registration.

Now take a body with DeviceId "phone-1" and a Sid that belongs to nobody in particular. The present registration code keeps "phone-1" and replaces the Sid with S-1-5-21-1004. The removal does exactly the same, so it ends that user's "phone-1", and the client has to send the device fields it registered with. The session variable is cleared in this case too, even if it described another device. The price is at most one extra registration on a later call, which I accept over tracking which device the entry belongs to.

One point still has to be checked. When a body is supplied, the registration is saved through SetSessionVariables with an ObjectRef, not through the indexer. I expect both to end up in the same session variables, so that clearing through the indexer covers them, but if that method also keeps a stored copy elsewhere, the copy could outlive the removal. Any other reader of that variable should also tolerate a null value; probably it already copes with a missing one.

A test should pin down that removal without a body passes Unregister the session's auth code as DeviceId and the logged-on user's Sid, and that a supplied body keeps its device fields while its Sid, UserName and Application are overwritten. It should check that the session entry is null after success and untouched when Unregister throws, with the exception reaching the caller, and that a missing session causes no failure. For registration, one test with a body and one without should confirm that the request given to Register carries the same values as today, since that block now lives in a shared method.

@@ -5,6 +5,9 @@
  * forms session under "LFPushRegistration" and reuses it until it expires, unless forceNew asks
  * for a new registration. GetPushNotificationToken is the same call with no request body. Both
  * paths build the group name as "Application-Sid", so a user's registrations share one group.
+ * RemovePushNotificationToken unregisters a device, described by the same rules as in
+ * GetPushNotificationTokenGeneral, and clears the registration kept in the forms session. A
+ * failure to unregister is reported to the caller.
  */
 using DevTrends.MvcDonutCaching;
 using E_Forms.Infrastructure.Security;
@@ -51,6 +54,28 @@
             return proxy.Register(registerRequest);
         }
 
+        // /api/V1/Notification/RemovePushNotificationToken
+        // Stops push updates for one device of the logged-on user. The request body is optional:
+        // without one, the device registered for the current forms session is removed.
+        [HttpPost]
+        public void RemovePushNotificationToken(PushServiceRegisterRequest registerReq)
+        {
+            var authCode = GetFormsAuthCode();
+            IPushNotificationServiceProxy pushService = new PushNotificationServiceProxy(_WebApiContext.OptionRepository.GetLogNotifErrors());
+
+            // A failure to unregister is not ignored here: the device could go on receiving
+            // notifications, and the caller has to know that.
+            pushService.Unregister(CreateDeviceRequest(registerReq, authCode));
+
+            // Forget the kept registration only after the service has dropped it, so that the next
+            // token request registers again instead of returning the removed registration.
+            var sessionVars = FormsSessionManager.Sessions[_WebApiContext.AppContext, authCode]?.Variables;
+            if (sessionVars != null && sessionVars.Keys.Contains(PushRegistrationKey))
+            {
+                sessionVars[PushRegistrationKey] = null;
+            }
+        }
+
         #endregion POST APIs
 
         #region GET APIs
@@ -68,18 +93,16 @@
         [HttpPost]
         public PushServiceRegisterResponse GetPushNotificationTokenGeneral(PushServiceRegisterRequest registerReq, bool forceNew = false)
         {
-            var samlUser = _WebApiContext.UserRepository.GetUserBySID(_WebApiContext.CurrentLogonUserStub.SID);
-            // The auth code identifies the user's forms-cookie session. It is later reused as the
-            // device id, and also as the key for storing the registration.
-            var authCode = FormsSessionManager.Sessions.GetAuthCode(_WebApiContext.AppContext, samlUser.user_id, (int)LfAuthSession.TargetFormsCookie);
+            var authCode = GetFormsAuthCode();
             // The null-conditional leaves sessionVars null when no session matches the auth code,
             // which then forces a new registration below.
             var sessionVars = FormsSessionManager.Sessions[_WebApiContext.AppContext, authCode]?.Variables;
 
             // The cached value counts only when the key exists and holds a
-            // PushServiceRegisterResponse; anything else becomes null.
-            PushServiceRegisterResponse registerResponse = sessionVars != null && sessionVars.Keys.Contains("LFPushRegistration")
-            ? sessionVars["LFPushRegistration"] as PushServiceRegisterResponse
+            // PushServiceRegisterResponse; anything else, such as the null left by a removal,
+            // becomes null.
+            PushServiceRegisterResponse registerResponse = sessionVars != null && sessionVars.Keys.Contains(PushRegistrationKey)
+            ? sessionVars[PushRegistrationKey] as PushServiceRegisterResponse
             : null;
 
             // Send a new registration if:
@@ -90,31 +113,7 @@
             {
                 IPushNotificationServiceProxy pushService = new PushNotificationServiceProxy(_WebApiContext.OptionRepository.GetLogNotifErrors());
 
-                PushServiceRegisterRequest registerRequest;
-                if (registerReq == null)
-                {
-                    // The device name falls back to an empty string when the request has no
-                    // User-Agent header.
-                    registerRequest = new PushServiceRegisterRequest()
-                    {
-                        Sid = _WebApiContext.CurrentLogonUserStub.SID,
-                        UserName = _WebApiContext.CurrentLogonUserStub.UserName,
-                        ClientType = ClientType.QuaraZo,
-                        DeviceId = authCode,
-                        DeviceName = HttpContext.Current.Request.Headers["User-Agent"] ?? "",
-                        Application = RegisteredApplication.Forms
-                    };
-                }
-                else
-                {
-                    // A supplied request keeps its own device fields, but its identity and
-                    // application are overwritten with the logged-on user's values.
-                    registerReq.Sid = _WebApiContext.CurrentLogonUserStub.SID;
-                    registerReq.UserName = _WebApiContext.CurrentLogonUserStub.UserName;
-                    registerReq.Application = RegisteredApplication.Forms;
-
-                    registerRequest = registerReq;
-                }
+                PushServiceRegisterRequest registerRequest = CreateDeviceRequest(registerReq, authCode);
 
                 // Register User's Sid and this device
                 if (forceNew)
@@ -136,7 +135,7 @@
                 {
                     if (registerReq == null)
                     {
-                        sessionVars["LFPushRegistration"] = registerResponse;
+                        sessionVars[PushRegistrationKey] = registerResponse;
                     }
                     else
                     {
@@ -147,7 +146,7 @@
                         ObjectRef objRef = new ObjectRef();
                         var serializer = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
                         objRef.dic_long_s = new Dictionary<long, string>() { { 1, serializer.Serialize(registerRequest) } };
-                        FormsSessionManager.Sessions.SetSessionVariables(_WebApiContext.AppContext, authCode, (int)LfAuthSession.TargetFormsCookie, 0, "LFPushRegistration", objRef);
+                        FormsSessionManager.Sessions.SetSessionVariables(_WebApiContext.AppContext, authCode, (int)LfAuthSession.TargetFormsCookie, 0, PushRegistrationKey, objRef);
                     }
                 });
             }
@@ -163,5 +162,48 @@
         }
 
         #endregion GET APIs
+
+        #region Helpers
+
+        // The forms session variable that keeps the push registration.
+        private const string PushRegistrationKey = "LFPushRegistration";
+
+        // The auth code identifies the user's forms-cookie session. It is reused as the device id,
+        // and also as the key for storing the registration.
+        private string GetFormsAuthCode()
+        {
+            var samlUser = _WebApiContext.UserRepository.GetUserBySID(_WebApiContext.CurrentLogonUserStub.SID);
+            return FormsSessionManager.Sessions.GetAuthCode(_WebApiContext.AppContext, samlUser.user_id, (int)LfAuthSession.TargetFormsCookie);
+        }
+
+        // Describes the device to register or unregister. Both must use the same values, or the
+        // service would not recognize the device when it is removed.
+        private PushServiceRegisterRequest CreateDeviceRequest(PushServiceRegisterRequest registerReq, string authCode)
+        {
+            if (registerReq == null)
+            {
+                // The device name falls back to an empty string when the request has no
+                // User-Agent header.
+                return new PushServiceRegisterRequest()
+                {
+                    Sid = _WebApiContext.CurrentLogonUserStub.SID,
+                    UserName = _WebApiContext.CurrentLogonUserStub.UserName,
+                    ClientType = ClientType.QuaraZo,
+                    DeviceId = authCode,
+                    DeviceName = HttpContext.Current.Request.Headers["User-Agent"] ?? "",
+                    Application = RegisteredApplication.Forms
+                };
+            }
+
+            // A supplied request keeps its own device fields, but its identity and application are
+            // overwritten with the logged-on user's values.
+            registerReq.Sid = _WebApiContext.CurrentLogonUserStub.SID;
+            registerReq.UserName = _WebApiContext.CurrentLogonUserStub.UserName;
+            registerReq.Application = RegisteredApplication.Forms;
+
+            return registerReq;
+        }
+
+        #endregion Helpers
     }
 }
